The revive offer is only tested at level 3 and only through the watched and skipped video paths. Nothing checks what a plain "no thanks" does. It should end the round at home, play the SDK interstitial only from level 3 (as a death without an offer does), and end the round only once when the countdown later runs out. These tests should cover that.

The revive tests all go through the ReviveOffer helper. It always starts a round with the prefs {"lvlcn": 3}, steers until eight platforms are landed, then steers the ball off. It asserts the offer panel, a countdown at 4 and the video button. Callers then take one of three paths. They let the countdown run out, watch the video, or skip the video and then press ContinueButton. The last path checks the home screen and zero coins, but only at level 3 and only after a skipped video.

Two things about declining the offer go untested. The interstitial rule is checked only for deaths with too few platforms and for finished levels at level 3. DeathWithFewPlatformsEndsRoundAtHome_SdkInterstitialFromLevel3 shows that level 2 plays no "[android-ad] PlayInteractionAd" and level 3 does. Whether a round that ends through the revive panel follows the same rule is not pinned down anywhere. The second gap is the countdown, which keeps running after "no thanks". If the panel's countdown still fires its own round end, the round would end a second time and a second interstitial could play. The only test that lets the countdown run out never presses ContinueButton first.

I give ReviveOffer an optional level parameter with default 3. It builds the prefs string the same way the death theory does. Existing calls keep getting level 3 unchanged. I considered copying the helper's body into the new test instead, but that would duplicate the steering and the offer assertions. A default argument is the smaller change and keeps the offer checks in one place.

The new theory uses the same data as the death theory: level 2 with no ad, level 3 with an ad. It waits 2 seconds first and asserts that "ContinueText: 不了，谢谢！" is shown, because the countdown test only shows that text at that point and the button may appear late. Then it clicks ContinueButton and waits 1.5 seconds. The latest "show at" block must show "StartButton [点击开始]" and no ReviveCircle. CoinText must be 0, and no rewarded video may have been played. Next it waits 3 more seconds, which goes past the point where the countdown-only test finds the round over. It asserts that no further PlayInteractionAd appears and that the home screen is still there. So for level 2 the first output should hold no PlayInteractionAd. For level 3 it should hold exactly the one from the decline, and the later output none.

I leave out any assertion on "progression Fail". It may be logged at death, inside the helper's output, rather than at the decline, and the helper does not return that text.

@@ -17,9 +17,9 @@
     static int Score(string show) => int.Parse(Regex.Match(show, @"ScoreText: (\d+)").Groups[1].Value);
 
     // More than revivePlatfromThreshHold (5) platforms landed, then the ball is steered off: the offer.
-    static Play ReviveOffer()
-    {
-        Play play = Round("{\"lvlcn\": 3}");
+    static Play ReviveOffer(int level = 3)
+    {
+        Play play = Round("{\"lvlcn\": " + level + "}");
         play.Steer(() => play.Landed() >= 8);
         string o = play.Do("move 300", "wait 0.6", "show");
         Assert.Contains("panels: ReviveCircle", o);
@@ -40,6 +40,28 @@
         o += play.Do("wait 1.5", "show");
         Assert.Equal(ad, o.Contains("[android-ad] PlayInteractionAd"));
         Assert.Contains("StartButton [点击开始]", o.Substring(o.LastIndexOf("show at")));
+    }
+
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    public void ReviveDeclinedEndsRoundAtHomeOnce_SdkInterstitialFromLevel3(int level, bool ad)
+    {
+        using Play play = ReviveOffer(level);
+        Assert.Contains("ContinueText: 不了，谢谢！", play.Do("wait 2", "show"));
+        string o = play.Do("click ContinueButton", "wait 1.5", "show");
+        Assert.DoesNotContain("rewarded", o);
+        Assert.DoesNotContain("PlayVideoAd", o);
+        Assert.Equal(ad, o.Contains("[android-ad] PlayInteractionAd"));
+        string last = o.Substring(o.LastIndexOf("show at"));
+        Assert.Contains("StartButton [点击开始]", last);
+        Assert.DoesNotContain("ReviveCircle", last);
+        Assert.Contains("CoinText: 0", last);
+        // The countdown left behind does not end the round a second time.
+        o = play.Do("wait 3", "show");
+        Assert.DoesNotContain("PlayInteractionAd", o);
+        Assert.DoesNotContain("ReviveCircle", o);
+        Assert.Contains("StartButton [点击开始]", o);
     }
 
     [Fact]
